The scan step decides which of its two panels to show through a stored "pointing at floor" flag that starts false and is never reset when the state is entered. If the camera is not pointing at the floor when the step opens, neither the scan panel nor the point-down panel is set until the reading changes. After a re-entry, the panels can also rest on a reading from an earlier visit. The toggling is split over two methods that are hard to follow. I want it simplified so that every entry sets both panels from the current reading at the first update.

Today the panel handling works in two steps. `HandlePhoneOrientation` reads `_arSceneSetup.ArManager.IsCameraPointingAtFloor()` and compares it with the private field `_isCameraPointingAtFloor`. When the two differ, it calls `SetCameraPointingAtFloor`. That method stores the new value and then shows one panel and hides the other. `DoUpdate` only forwards to `HandlePhoneOrientation`. The field doubles as "the reading" and "what the panels currently reflect". Its doc comment already admits the quirk this causes.

The field starts at `false`, and `EnterState` never touches it. Take a first entry with the phone held level, so the reading is false. The check `_isCameraPointingAtFloor != isCameraPointingAtFloor` compares false with false, nothing is called, and neither `_scanPanel` nor `_pointDownPanel` is shown or hidden. The user sees whatever state the two panels were in, which is probably neither. The right panel only appears after the camera has dipped to the floor and come back up. Now take a second entry after the user left while pointing at the floor. The field still holds true from the earlier visit, a true reading changes nothing, and the panels are assumed to still match. They probably do, since `ExitState` hides the root canvas rather than the panels. Still, the code relies on that instead of stating it.

The cause is that the field has no way to say "nothing applied yet". A plain bool always claims to know which panel is up. So the fix that also simplifies the logic is to make the stored value a `bool?` named for what it means: the floor reading last applied to the panels. `EnterState` sets it to null. With null, the comparison `_appliedFloorReading == isCameraPointingAtFloor` is false for both true and false readings, because lifted equality with null is false. So the first update after any entry always falls through and sets both panels. After that it behaves exactly like today: it returns early while the reading holds, and applies the other branch when the reading flips.

With the field carrying that meaning, `SetCameraPointingAtFloor` has no reason to exist apart from `HandlePhoneOrientation`. Its only caller is that method. It wrote the field and then branched on the field it had just written, so it was a roundabout way of branching on the argument. I fold its body into `HandlePhoneOrientation` as an early return followed by the assignment and the if/else. This leaves one place that reads the camera, decides whether anything changed, and sets the panels. It is private, so nothing outside depends on it. The name `HandlePhoneOrientation` stays because `DoUpdate` calls it and the name still fits.

One alternative the code suggests is to drop the comparison and call the setter on every update. That would repeat `Show(true)` and `Hide()` on `HidableElement` each frame. Those calls probably start animations, so repeating them risks restarting a fade every frame. The existing comment says so on purpose: panels change only when the reading flips. Another option is to set the panels once inside `EnterState` by reading the camera there. That would duplicate the read and the branch in a second place, which is exactly the duplication I want to get rid of. The nullable reset keeps a single path and costs one line in `EnterState`.

I could also tidy the branch into a pair of "shown" and "hidden" locals chosen by a ternary. That would call `Show` before `Hide` in both cases, while today the false branch hides `_scanPanel` before showing `_pointDownPanel`. To keep call order exactly as it is, I keep the if/else with the same calls in the same order. The true branch still does `_scanPanel.Show(true)` then `_pointDownPanel.Hide()`. The false branch still does `_scanPanel.Hide()` then `_pointDownPanel.Show(true)`.

The reset belongs at the top of `EnterState`, before the listener is added. It does not interact with the event or the timer, but reading the method top to bottom then starts with "forget the last applied reading". I leave `ExitState` alone. Clearing the field there too would be redundant, since entry already clears it. The field also gets no meaningful value between exit and the next entry, because `DoUpdate` probably only runs for the active state.

Two comments become false and need new text. The field's doc comment currently explains that the value is kept across entries and that a camera not pointing at the floor toggles neither panel. Both stop being true, so it now describes a nullable last-applied reading that entry clears. The file header says each update swaps between the panels as the camera tilts. That is incomplete now, so it says that the first update after entry shows the panel for the current reading and later updates swap between them. The inline comment in `HandlePhoneOrientation` keeps its point about not changing panels every update, and adds why the first reading always applies.

Nothing public changes. `MpClientScan1` is still exposed by the state machine, which calls `Init` on it. `Init`, `EnterState`, `ExitState`, `DoUpdate` and `GoBack` keep their signatures. The multiplayer test waits for the peer to report the `MPClientScan1` UI state. That depends on the state being entered, not on the panels, so it is unaffected. The event wiring with `AddAction` and `RemoveAction`, the onboarding raise with `MultiplayerState.Client`, and the scan warning timer start and stop stay exactly as they are.

The only visible difference is at the first update of each entry when the camera is not pointing at the floor. Before, nothing happened unless an earlier visit had left the field true. Now `_scanPanel.Hide()` and `_pointDownPanel.Show(true)` run, so the user is told to point down right away. When the first reading is true, behaviour is the same as before on a fresh object: the true branch runs once. On a re-entry with a true reading left from last time, the true branch now runs again once, where before it was skipped. That is harmless, because showing an already shown panel and hiding an already hidden one should settle to the same state.

A test should pin down three things. First, with the AR manager reporting false on entry, the first `DoUpdate` shows the point-down panel and hides the scan panel. Second, repeated updates with an unchanged reading make no further panel calls. Third, after exit and re-entry, the first update applies the current reading again whatever the reading was when the state was left. A flip from false to true, then back to false, should produce exactly one call pair per flip, in the same order as today.

Edge cases are few. `IsCameraPointingAtFloor` returns a plain bool, so the nullable field only ever holds null right after entry. After the first update it always holds a real reading. If `DoUpdate` happened to run before `EnterState` on a fresh object, the initial null would make it apply the reading. That is the sensible outcome, and it is better than today's silent skip.

@@ -1,7 +1,8 @@
 /*
  * First client scanning step. On entry it shows the screen, announces a client onboarding start
- * and starts the scan warning timer. Each update then swaps between a scan panel and a point-down
- * panel as the AR camera tilts toward or away from the floor. The next-state event, heard only
+ * and starts the scan warning timer. The first update after entry shows either a scan panel or a
+ * point-down panel for the current camera reading, and later updates swap between them as the AR
+ * camera tilts toward or away from the floor. The next-state event, heard only
  * while this state is entered, moves on to the second scan step, and GoBack resets networking and
  * returns to mode selection.
  */
@@ -28,11 +29,11 @@
         [SerializeField] private GameEventMultiPlayerState _onboardingStart = default;
 
         /// <summary>
-        /// Not reset on entry, so it keeps the last value seen. Because it starts false, a camera
-        /// that is not pointing at the floor at first toggles neither panel until the reading
-        /// changes.
+        /// Floor reading last applied to the panels, or null when none has been applied since
+        /// entry. Cleared on every entry, so the first update always sets both panels whatever
+        /// the camera reports.
         /// </summary>
-        private bool _isCameraPointingAtFloor = false;
+        private bool? _appliedFloorReading = null;
 			
         private void OnDestroy()
         {
@@ -46,6 +47,8 @@
 
         public override void EnterState(UIStateMachine context)
         {
+            _appliedFloorReading = null;
+
             _onNextState.AddAction(this, OnStartPortalPlacement);
 
             UIAnimations.Show(_rootCanvas);
@@ -80,11 +83,20 @@
             HandlePhoneOrientation();
         }
 
-        private void SetCameraPointingAtFloor(bool value)
+        private void HandlePhoneOrientation()
         {
-            _isCameraPointingAtFloor = value;
+            bool isCameraPointingAtFloor = _arSceneSetup.ArManager.IsCameraPointingAtFloor();
+            // Panels are changed only when the reading differs from the one last applied, not on
+            // every update. Nothing has been applied right after entry, so the first reading
+            // always sets both panels.
+            if (_appliedFloorReading == isCameraPointingAtFloor)
+            {
+                return;
+            }
 
-            if (_isCameraPointingAtFloor)
+            _appliedFloorReading = isCameraPointingAtFloor;
+
+            if (isCameraPointingAtFloor)
             {
                 _scanPanel.Show(true);
                 _pointDownPanel.Hide();
@@ -93,16 +105,6 @@
             {
                 _scanPanel.Hide();
                 _pointDownPanel.Show(true);
-            }
-        }
-
-        private void HandlePhoneOrientation()
-        {
-            bool isCameraPointingAtFloor = _arSceneSetup.ArManager.IsCameraPointingAtFloor();
-            // Panels are changed only when the reading flips, not on every update.
-            if (_isCameraPointingAtFloor != isCameraPointingAtFloor)
-            {
-                SetCameraPointingAtFloor(isCameraPointingAtFloor);
             }
         }
 
